Renaming a file or folder from its caption leaves almost no trace. When nothing exists at the old path, the item still takes the new path and nobody is told. When the move fails, no message gives both paths. A caption that starts before its item has a path is silent too. Meanwhile every change to the text prints the same fixed, uninformative line. Each rename should report its outcome with old and new path, a missing path at start should warn, and step-by-step tracing of typing, focus and the finishing key should be available but off by default. Rename behaviour must stay as it is.

The rename happens in OnEndEdit. It compares _file.url with the parent path plus the typed text, and when they differ it tries a directory move, then a file move, then calls SetUrl and refreshes the label. Nothing in that sequence writes to the console, although it is the one place where this component touches the user's disk. The only message nearby is in OnValueChanged, which prints the literal word "OnValueChanged" and says neither what was typed nor which caption it came from.

The most misleading case is the one the existing comment admits: the owner's url is updated even when neither a directory nor a file existed at the old path. The if and else-if simply fall through, SetUrl runs, and the label shows the new name as if the rename had worked. Whoever later finds that the item points at nothing has no clue about when that began. This deserves a warning and not a plain log line, because the item and the disk disagree from that moment on.

The second case is a move that throws, for instance because the target name is taken or the directory is read-only. The exception leaves OnEndEdit before SetUrl and before EditCaption(false). Unity probably prints it when it escapes the event call, but the message of an IO exception does not reliably carry both paths. I want an error that states the old path, the new path, the exception type and its message.

For that I catch, log and rethrow with a bare throw. Swallowing the exception would be tempting, since it would let the input field close, but then the code would either carry on to SetUrl with a path that was never created or need a new recovery rule. That is a change in behaviour and a separate decision. With the rethrow, control leaves at the same point as today and the stack trace is kept. The price is that a failed rename can show up twice in the console, which I accept because our line is the one with the paths.

Take a url of /home/docs/notes.txt with todo.txt typed, and assume UrlToParent gives /home/docs, as its name suggests. Under the present lines, if the file exists it is moved and the console stays empty; if it does not exist, the url still becomes /home/docs/todo.txt and the console is just as empty. Under the new lines the first case logs that the file was renamed from the one path to the other, and the second logs a warning that nothing exists at /home/docs/notes.txt and that only the item's path becomes /home/docs/todo.txt. The url ends up the same in both.

To write those messages I need both paths, and the present code builds the target expression four times over. Adding it again for each message would be worse, so I take oldUrl and newUrl once at the top and use them for the comparison, the moves, SetUrl and the logs. This also makes the messages trustworthy: they name the very strings handed to the move. The value passed to SetUrl is the same, because neither the owner's url nor the typed text is altered by moving something on disk.

The success message comes after the move call and not before it, so a line saying "renamed" always means the move returned. It also precedes SetUrl, which means that if SetUrl itself ever fails, the console still shows that the disk has already changed. Directories and files get different wording, because which branch ran is exactly what one wants to know when a name could be either.

Start has its own quiet failure. Its comment says the owning uiFile must already have its path by then, yet nothing checks that. The desktop scene builds this component in code, so the order of setup is decided there and a mistake is easy to make. I warn when _file.url is null or empty and then continue into SetCaption exactly as now. Returning early would change what the label ends up holding, and that is not the aim. For an ordinary path such as /home/docs the check is false and nothing is printed.

The per-change message is the opposite problem: too much output with no content. Renames are rare and worth reporting always, but typing is not. I put the fine-grained steps behind a public traceEdits field that defaults to false. It is public like the other settings on this component, so code that creates the caption can set it, and it can be flipped in the inspector while playing. With it off, typing prints nothing; with it on, each change prints the current text, so typing "a" and then "b" into an empty field gives a and then ab.

The same switch covers gaining and losing focus, an edit that ends with the name unchanged, and the key that ended it. The last one matters because the coroutine's comment says the Unity Editor delivers KeypadEnter while the built macOS app delivers Return. Recording which one arrived lets that claim be checked on a given platform. If both go down in the same frame, the trace says KeypadEnter, which matches the order of the existing condition. The selection is cleared afterwards as before.

A small Trace helper holds the check and the prefix, so the call sites stay at one line. All messages pass this as the context object, so clicking one in the console highlights the caption concerned, which helps on a desktop with many items. The strings are still built when tracing is off, a negligible cost at typing speed.

A test can use a temporary directory and Unity's log expectations. It should pin down that an existing file and an existing directory each give one log line with both paths, that a missing path gives the warning and still updates the url, that a move onto a taken name logs an error and still throws with the url untouched, and that changing the text with tracing off prints nothing.

@@ -3,6 +3,9 @@
  * an input field seeded with the current filename, and selecting the field starts a coroutine that
  * drops the UI selection on Enter or Return. OnEndEdit renames the directory or file on disk when
  * the typed name differs, then calls SetUrl on the owner and refreshes the label.
+ *
+ * Each rename logs its old and new path, with a warning when nothing exists at the old path and an
+ * error when the move throws. The smaller steps of an edit are logged only while traceEdits is on.
  */
 using System.Collections;
 using System.IO;
@@ -16,32 +19,62 @@
     public TMP_Text caption;
     public TMP_InputField captionEdit;
 
+    // Logs the steps of an edit: typing, focus and the key that ends it. Off by default, because
+    // typing alone gives a line per change.
+    public bool traceEdits = false;
+
     private bool isEnterStalk = false;
 
     private void Start()
     {
         // This reads _file.url at Start, so the owning uiFile must already have its path by then.
+        if (string.IsNullOrEmpty(_file.url))
+        {
+            Debug.LogWarning("uiFileCaption: _file.url is empty at Start, so the caption has no name to show", this);
+        }
+
         SetCaption(Common.UrlToFilename(_file.url));
     }
 
     public void OnEndEdit()
     {
         // change the name in the filesystem, and change the url in the object
-        if (_file.url != Common.UrlToParent(_file.url) + "/" + captionEdit.text)
+        string oldUrl = _file.url;
+        string newUrl = Common.UrlToParent(oldUrl) + "/" + captionEdit.text;
+        if (oldUrl != newUrl)
         {
-            if (Directory.Exists(_file.url))
+            try
             {
-                Directory.Move(_file.url, Common.UrlToParent(_file.url) + "/" + captionEdit.text);
+                if (Directory.Exists(oldUrl))
+                {
+                    Directory.Move(oldUrl, newUrl);
+                    Debug.Log("uiFileCaption: renamed directory \"" + oldUrl + "\" to \"" + newUrl + "\"", this);
+                }
+                else if (File.Exists(oldUrl))
+                {
+                    File.Move(oldUrl, newUrl);
+                    Debug.Log("uiFileCaption: renamed file \"" + oldUrl + "\" to \"" + newUrl + "\"", this);
+                }
+                else
+                {
+                    Debug.LogWarning("uiFileCaption: nothing exists at \"" + oldUrl + "\", only the item's path becomes \"" + newUrl + "\"", this);
+                }
             }
-            else if (File.Exists(_file.url))
+            catch (System.Exception e)
             {
-                File.Move(_file.url, Common.UrlToParent(_file.url) + "/" + captionEdit.text);
+                // Logged here because both paths are known, then passed on to the caller.
+                Debug.LogError("uiFileCaption: could not rename \"" + oldUrl + "\" to \"" + newUrl + "\": " + e.GetType().Name + ": " + e.Message, this);
+                throw;
             }
 
             // The owner's url is updated even when neither a directory nor a file existed at the
             // old path.
-            _file.SetUrl(Common.UrlToParent(_file.url) + "/" + captionEdit.text);
+            _file.SetUrl(newUrl);
             SetCaption(Common.UrlToFilename(_file.url));
+        }
+        else
+        {
+            Trace("name unchanged, still \"" + oldUrl + "\"");
         }
 
         EditCaption(false);
@@ -49,17 +82,19 @@
 
     public void OnValueChanged()
     {
-        Debug.Log("OnValueChanged");
+        Trace("text is now \"" + captionEdit.text + "\"");
     }
 
     public void OnSelect()
     {
+        Trace("input field selected");
         isEnterStalk = true;
         StartCoroutine(StalkNavForReturnKey());
     }
 
     public void OnDeselect()
     {
+        Trace("input field deselected");
         isEnterStalk = false;
         EditCaption(false);
     }
@@ -87,6 +122,14 @@
         caption.text = Common.Truncate(s1, 99);
     }
 
+    private void Trace(string message)
+    {
+        if (traceEdits)
+        {
+            Debug.Log("uiFileCaption: " + message, this);
+        }
+    }
+
     IEnumerator StalkNavForReturnKey()
     {
         // The loop stops once OnDeselect clears isEnterStalk or after the first Enter or Return
@@ -98,6 +141,7 @@
             // in the Unity Editor, we need KeypadEnter, in the built macOS app, we need Return, so just listen for both
             if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
             {
+                Trace("edit ended by " + (Input.GetKeyDown(KeyCode.KeypadEnter) ? "KeypadEnter" : "Return"));
                 EventSystem.current.SetSelectedGameObject(null);
                 yield break;
             }
